When a list already holds the same item more than once, UpdateFromList refreshes only the first of them and leaves the rest with outdated values. Afterwards the list should hold such an item once, up to date, and dropping the surplus ones should count as a change.

UpdateFromList promises to make a list hold the items of another, with items both hold updated in place. The removal step only asks whether newItems contains an entry by the comparer, so two entries that are the same item both pass. The loop then looks up each incoming item with FindIndex, which always gives the first match. The second entry is therefore neither removed nor refreshed, and it keeps its old values.

Take entries with an id and a value, compared by id, and an update that copies the value. The list holds (1, "a") and (1, "b"), and the new items are just (1, "c"). Today RemoveAll removes nothing, changed starts as false, FindIndex gives 0, and the list ends as (1, "c"), (1, "b"). With the new condition the second entry is dropped because its equal is already in keptItems, changed starts as true, and the list ends as (1, "c") alone. A list without repeats, say (1, "a"), (2, "b") against (2, "c"), behaves as before: only the first entry goes and the second is updated.

I could instead update every match, but that would leave several copies of one item in a list meant to mirror the other. Dropping the surplus in the existing RemoveAll fits better, since that is already where entries that should not stay are sorted out. Keeping the first one matches what FindIndex picks, so the surviving object is the one that is updated today. I use a plain list with the comparer for keptItems rather than a HashSet, because a hash set would also depend on the comparer's GetHashCode, which this method does not otherwise need. The extra scan covers only entries already kept.

The predicate now carries state, which is safe because RemoveAll passes each element to it individually, from the start of the list. The summary and the returns text should state the new rule, since a caller can now get true where only a repeat was dropped. A test should pin down the repeated entry case with its result, that the first object survives, and that a list without repeats still reports no change when both sides hold the same items.

@@ -32,14 +32,15 @@
 
         /// <summary>
         /// Makes a list hold the items of another: items the other lacks are removed, items both hold (by the
-        /// comparer) are updated in place, the other's new items are added.
+        /// comparer) are updated in place, the other's new items are added. Where the list holds the same item more
+        /// than once, only the first one is kept.
         /// </summary>
         /// <typeparam name="T">The type of the items.</typeparam>
         /// <param name="list">The list to update.</param>
         /// <param name="items">The items it is to hold.</param>
         /// <param name="comparer">Tells which items are the same.</param>
         /// <param name="update">Updates an item of the list (first) from the new one (second).</param>
-        /// <returns>Whether an item was added or removed.</returns>
+        /// <returns>Whether an item was added or removed, be it only a repeated one.</returns>
         public static bool UpdateFromList<T>(this List<T> list, IEnumerable<T> items, IEqualityComparer<T> comparer, Action<T, T> update)
         {
             if (list == null)
@@ -48,7 +49,19 @@
             }
 
             var newItems = (items ?? Enumerable.Empty<T>()).ToList();
-            var changed = list.RemoveAll(x => !newItems.Contains(x, comparer)) != 0;
+            var keptItems = new List<T>();
+            var changed = list.RemoveAll(x =>
+            {
+                // Only the first of several same items is found and updated below, the others would stay outdated.
+                if (!newItems.Contains(x, comparer) || keptItems.Contains(x, comparer))
+                {
+                    return true;
+                }
+
+                keptItems.Add(x);
+                return false;
+            }) != 0;
+
             foreach (var item in newItems)
             {
                 var index = list.FindIndex(x => comparer.Equals(x, item));
